The audio EQ page tests mostly look at one custom group at a time, so nothing checks that the groups stay separate. A profile named in one group, or a band moved there, could land in another group's saved profiles and the suite would still pass. Deleting one of several profiles is not covered either, and neither is whether profile names come back after a restart. Switching between groups could also fire a region navigation unnoticed. I want the suite to pin down how profiles are kept per group across adds, deletes, switches and restarts.

The tests today cover single steps well. `AProfileNamedInAGroupIsAddedAndDeleted` adds "Game" to group 2 and deletes it again. `AGroupTakesFiveProfiles` fills group 1. `AGroupsSavedProfileIsSelectedAgain` adds "Music" and "Voice" to group 2 and restarts. But every one of them works inside a single custom group. No test ever holds profiles in two groups at once and checks that each keeps its own list and its own band values. That is the page's main bookkeeping job: seven groups in `Settings.Default.EQ_mode`, each holding up to five profiles.

Deletion is only checked in the case that empties the group. The test deletes the one profile and expects `IndexName` to be empty. A bug that removed the wrong entry, or cleared the whole group, would pass that test, because with one profile both end up empty. I want a case with three profiles where deleting the selected one leaves the other two in order, with their own saved bands.

The same gap shows in smaller checks. After a restart the test looks at `restarted.Group`, `SelectIndex` and `Eq125Hz`, but not at `IndexName`. So the profile names shown in the list are never checked to survive a reload. In the five-profile test, reopening group 1 is checked, but the move through group 4 is never checked to offer add again there. Nothing confirms that the saved profiles carry the names in the order they were entered. After deleting the last profile, the test checks that delete is no longer offered, but not that add is offered again.

I also see that `NavigateCommand` serves two jobs. A group number string switches the group in place. "AudioQuickEQ" asks the region manager for "MainRegion/Nua2QuickEQ". The QuickEQ test reads `_regions.Requests[0]`, which would still pass if an extra request had been added after the QuickEQ one, or if the switch fired twice. Nothing checks that plain group switches make no region request.

I keep all of this in the test file, using only members the tests already call: the band properties `Eq31Hz`, `Eq62Hz`, `Eq125Hz`, `Eq2KHz`, the settings fields `_31Hz`, `_62Hz`, `_2KHz` and `appname`, plus `Group`, `IndexName`, `SelectIndex`, the two icon flags, `IsCustBtn2`, `CmdSaveProFile`, `CmdDelProFile` and `_regions.Requests`. I don't want to guess at band properties that no test touches yet.

Several new cases need to name and save profiles one after another. `AGroupsSavedProfileIsSelectedAgain` already does that with a `foreach` over `EditEQAppName` and `CmdSaveProFile`. I lift that into a small private static helper that takes the page and a `params` list of names, and I use it there too. `AGroupTakesFiveProfiles` keeps its own loop, because it checks `IsAddProFileIcon` before each add, and that check is the point of that test.

For group separation I write a test that adds "Game" to group 2 and sets `Eq62Hz` to 5, then opens group 3. There `IsCustBtn2` should be false, `IndexName` empty and delete not offered. Then it adds "Movie" and sets `Eq62Hz` to -1. By the existing comment that bands carry across a group switch, "Movie" starts at 5 and then takes -1. The saved results should be exactly one profile in each group: group 2 holds "Game" with `_62Hz` 5, and group 3 holds "Movie" with -1. Going back to group 2 should show `IndexName` as just "Game" and `Eq62Hz` as 5. That relies on the reselect-and-load behaviour the restart test already shows for `Eq125Hz`. I use `Assert.Single` on the stored lists so an extra stray entry fails the test.

For deletion I use group 5 and build three profiles so each has its own `_2KHz` value. I add "Music" and set 1, add "Voice" and set 2, add "Game" and set 3. The existing test says the newest profile is selected ("Voice" at index 1 after two adds), so with three the selection is 2. Here is the expected trace. Under a correct page, deleting gives `IndexName` equal to "Music", "Voice". The stored group 5 holds "Music" with `_2KHz` 1 and "Voice" with 2. Add is offered again, since the group is below five. If delete wrongly dropped index 0, the list would read "Voice", "Game" and the `Assert.Collection` on `appname` fails at the first element. If it cleared the group, the collection is empty and fails on count. The test then reloads settings and shows a fresh page. `Group` should come back as 5 and `IndexName` as the two survivors. I leave `SelectIndex` after the deletion unchecked, because the tests so far don't fix where the selection goes after a delete.

For QuickEQ I tighten the existing check so that `Assert.Single(_regions.Requests)` must equal "MainRegion/Nua2QuickEQ". That is strictly stronger than reading element 0. The new navigation test sets `EQQuick` to false first, the same way the QuickEQ test does. It then walks group strings "1" through "6" and checks `Group` equals each number after its switch. Afterwards `_regions.Requests` must be empty and `EQQuick` still false. Today that case has no test at all.

The rest are small sharpenings in existing tests. `FirstStartCreatesTheDefaultProfile` also checks that the first start shows group 0 and that its one profile starts with `_31Hz` at 0, which matches what the Default test treats as the reset state. `MovingABandReachesTheEngineAndIsSaved` already moves `Eq31Hz` to 2 in empty group 3 and checks that group 3 stays empty. I add that group 0's profile also keeps `_31Hz` at 0: the move went into no profile at all, not into the last group shown. This is a real risk, since the same test earlier wrote `Eq1KHz` and `Eq16KHz` into that group 0 profile.

In the five-profile test I check the stored appnames "Profile1" to "Profile5" by index in entry order. I also check that add is offered in group 4, which is empty, before going back to group 1. The comment about reopening the group stays true, because that part still follows. In the add-and-delete test I add `Assert.True(audioEQ.IsAddProFileIcon)` after the last delete. In the restart test I check `restarted.IndexName` against "Music", "Voice".

No check is dropped or loosened. The `foreach` that becomes a helper call does the same two steps per name. The `Requests[0]` check becomes a stricter single-element check with the same expected text. Each test still starts from the shared `SettingsTest` base and its own page built by `ShownAudioEQ`, so the new tests don't depend on each other's stored groups. The group indices I pick (2, 3 and 5) don't clash within any one test. The region manager and command set are fields of the test class, so xUnit gives each test fresh ones, and the empty-requests check in the navigation test is sound.

@@ -22,6 +22,19 @@
             Nua2AudioEQViewModel audioEQ = new Nua2AudioEQViewModel(_commands, _regions);
             audioEQ.OnNavigatedTo(new NavigationContext(null));
             return audioEQ;
+        }
+
+        /// <summary>
+        /// Names and saves each profile in turn in the group now shown, the way the user adds them
+        /// one after another.
+        /// </summary>
+        private static void AddProfiles(Nua2AudioEQViewModel audioEQ, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                audioEQ.EditEQAppName = name;
+                audioEQ.CmdSaveProFile.Execute(null);
+            }
         }
 
         [Fact]
@@ -38,6 +51,9 @@
                 saved.Items.GetRange(1, 6).ConvertAll(group => group.groupname));
             Assert.All(saved.Items.GetRange(1, 6), group => Assert.Empty(group.Items));
             Assert.Equal("Customer6", audioEQ.Groupname6);
+            // The first start shows group 0, and its one profile starts flat.
+            Assert.Equal(0, audioEQ.Group);
+            Assert.Equal(0, saved.Items[0].Items[0]._31Hz);
         }
 
         [Fact]
@@ -65,6 +81,8 @@
             audioEQ.Eq31Hz = 2;
             Assert.Equal(2, audioEQ.Eq31Hz);
             Assert.Empty(Settings.Default.EQ_mode.Items[3].Items);
+            // Nor does the move slip into the profile of group 0, which was shown before.
+            Assert.Equal(0, Settings.Default.EQ_mode.Items[0].Items[0]._31Hz);
         }
 
         [Fact]
@@ -98,6 +116,8 @@
             Assert.Empty(audioEQ.IndexName);
             Assert.Empty(Settings.Default.EQ_mode.Items[2].Items);
             Assert.False(audioEQ.IsDelProFileIcon);
+            // The group has room again, so add is offered once more.
+            Assert.True(audioEQ.IsAddProFileIcon);
         }
 
         [Fact]
@@ -116,8 +136,13 @@
             // Five profiles fill a group, and add is no longer offered.
             Assert.False(audioEQ.IsAddProFileIcon);
             Assert.Equal(5, audioEQ.IndexName.Count);
-            // Leaving and reopening the group works the offer out again from what is saved.
+            // The saved profiles keep the names in the order they were entered.
+            for (int i = 0; i < 5; i++)
+                Assert.Equal("Profile" + (i + 1), Settings.Default.EQ_mode.Items[1].Items[i].appname);
+            // Leaving and reopening the group works the offer out again from what is saved. The
+            // empty group in between still offers add: a full group does not close the others.
             audioEQ.NavigateCommand.Execute("4");
+            Assert.True(audioEQ.IsAddProFileIcon);
             audioEQ.NavigateCommand.Execute("1");
             Assert.False(audioEQ.IsAddProFileIcon);
         }
@@ -133,11 +158,7 @@
                     audioEQ.SelectIndex = -1;
             };
             audioEQ.NavigateCommand.Execute("2");
-            foreach (string name in new[] { "Music", "Voice" })
-            {
-                audioEQ.EditEQAppName = name;
-                audioEQ.CmdSaveProFile.Execute(null);
-            }
+            AddProfiles(audioEQ, "Music", "Voice");
             // This goes to the selected profile, "Voice", at index 1.
             audioEQ.Eq125Hz = 3;
 
@@ -153,6 +174,7 @@
             Settings.Default.Reload();
             Nua2AudioEQViewModel restarted = ShownAudioEQ();
             Assert.Equal(2, restarted.Group);
+            Assert.Equal(new List<string> { "Music", "Voice" }, restarted.IndexName);
             Assert.Equal(1, restarted.SelectIndex);
             Assert.Equal(3, restarted.Eq125Hz);
             restarted.Eq2KHz = -2;
@@ -163,6 +185,75 @@
         }
 
         [Fact]
+        public void DeletingOneOfSeveralProfilesKeepsTheOthers()
+        {
+            Nua2AudioEQViewModel audioEQ = ShownAudioEQ();
+            audioEQ.NavigateCommand.Execute("5");
+            // Each profile gets its own 2 kHz gain, so a mix-up in what is kept shows.
+            AddProfiles(audioEQ, "Music");
+            audioEQ.Eq2KHz = 1;
+            AddProfiles(audioEQ, "Voice");
+            audioEQ.Eq2KHz = 2;
+            AddProfiles(audioEQ, "Game");
+            audioEQ.Eq2KHz = 3;
+            Assert.Equal(2, audioEQ.SelectIndex);
+
+            // Deleting the selected "Game" leaves the two before it, in order and with their bands.
+            audioEQ.CmdDelProFile.Execute(null);
+            Assert.Equal(new List<string> { "Music", "Voice" }, audioEQ.IndexName);
+            Assert.Collection(Settings.Default.EQ_mode.Items[5].Items,
+                profile =>
+                {
+                    Assert.Equal("Music", profile.appname);
+                    Assert.Equal(1, profile._2KHz);
+                },
+                profile =>
+                {
+                    Assert.Equal("Voice", profile.appname);
+                    Assert.Equal(2, profile._2KHz);
+                });
+            Assert.True(audioEQ.IsAddProFileIcon);
+
+            // The deletion is saved: a restart shows the same two names in the same group.
+            Settings.Default.Reload();
+            Nua2AudioEQViewModel restarted = ShownAudioEQ();
+            Assert.Equal(5, restarted.Group);
+            Assert.Equal(new List<string> { "Music", "Voice" }, restarted.IndexName);
+        }
+
+        [Fact]
+        public void ProfilesStayInTheirOwnGroup()
+        {
+            Nua2AudioEQViewModel audioEQ = ShownAudioEQ();
+            audioEQ.NavigateCommand.Execute("2");
+            AddProfiles(audioEQ, "Game");
+            audioEQ.Eq62Hz = 5;
+
+            // The next group shows none of group 2's profiles.
+            audioEQ.NavigateCommand.Execute("3");
+            Assert.False(audioEQ.IsCustBtn2);
+            Assert.Empty(audioEQ.IndexName);
+            Assert.False(audioEQ.IsDelProFileIcon);
+
+            // "Movie" starts with the carried 5 and then takes its own value.
+            AddProfiles(audioEQ, "Movie");
+            audioEQ.Eq62Hz = -1;
+
+            EQAppSetting game = Assert.Single(Settings.Default.EQ_mode.Items[2].Items);
+            Assert.Equal("Game", game.appname);
+            Assert.Equal(5, game._62Hz);
+            EQAppSetting movie = Assert.Single(Settings.Default.EQ_mode.Items[3].Items);
+            Assert.Equal("Movie", movie.appname);
+            Assert.Equal(-1, movie._62Hz);
+
+            // Going back shows group 2's own list and bands, not what group 3 was left with.
+            audioEQ.NavigateCommand.Execute("2");
+            Assert.True(audioEQ.IsCustBtn2);
+            Assert.Equal(new List<string> { "Game" }, audioEQ.IndexName);
+            Assert.Equal(5, audioEQ.Eq62Hz);
+        }
+
+        [Fact]
         public void ApplySavesTheNamedProfileOnlyWhenItHasAName()
         {
             Nua2AudioEQViewModel audioEQ = ShownAudioEQ();
@@ -204,8 +295,27 @@
 
             audioEQ.NavigateCommand.Execute("AudioQuickEQ");
 
-            Assert.Equal("MainRegion/Nua2QuickEQ", _regions.Requests[0]);
+            // Exactly one navigation is asked for, and it is the QuickEQ page.
+            Assert.Equal("MainRegion/Nua2QuickEQ", Assert.Single(_regions.Requests));
             Assert.True(Settings.Default.EQQuick);
+        }
+
+        [Fact]
+        public void SwitchingGroupsStaysOnThisPage()
+        {
+            Nua2AudioEQViewModel audioEQ = ShownAudioEQ();
+            Settings.Default.EQQuick = false;
+
+            for (int i = 1; i <= 6; i++)
+            {
+                audioEQ.NavigateCommand.Execute(i.ToString());
+                Assert.Equal(i, audioEQ.Group);
+            }
+
+            // A group number switches the group in place: no region is asked to navigate, and
+            // QuickEQ is left off.
+            Assert.Empty(_regions.Requests);
+            Assert.False(Settings.Default.EQQuick);
         }
     }
 }
